The six race levels are described in scattered places. Register loops a fixed six times, the Store's level screen asks for six level and six locked sprites, and the few ways levels differ are string comparisons inside Level: Level3 has two opponents and the knock-out gates, and Level5 has a hurdle turning at 90. Adding a level, or moving a feature to another level, means finding every one of these places. A misspelt level name silently builds the plain variant. Each level's differences should be set down once, in one readable place, and every scene built exactly as it is today.

Today Register adds Menu and Store and then runs a loop from 1 to 6, building the name "Level" + i and handing it to a delegate that calls Level(level). Inside Level the string is used for only three things. It checks `level == "Level3"` twice, once to drop the opponent count from 3 to 2 and once to build the knock-out entry and exit. It checks `level == "Level5"` once, to build the hurdle with `turning.speed = 90f`. The Store builds its level screen with `Pictures("level", 6)` and `Pictures("locked", 6)`. So the number six appears in three places, and the per-level facts are spread through a long method as comparisons against literal names.

The weakness is that nothing ties these together. A seventh level needs the Register bound, both Pictures counts and probably new string checks, and no compiler error points to a place that was missed. A misspelt literal in one of the comparisons would just build that level without its knock-out or with three opponents, with no complaint. The speed 90 is buried in the Level5 branch instead of being named as a property of that level.

I want one table that says, for each level in build order, what sets it apart. That is its scene name, its music, how many opponents race, whether it has the knock-out gates, and the hurdle speed, with zero meaning no hurdle. The table has six rows, Level1 to Level6. Level3 has 2 opponents and the knock-out gates, Level5 has 3 opponents and a hurdle speed of 90f, and every other level has 3 opponents and neither feature. All of them keep "race music", so Sound gets the same clip name it gets now. A small nested class with public fields holds a row, and a static factory called Plan fills one row, in the same plain field-assignment style that the rest of the file uses for components.

I could keep the string parameter and move the comparisons into a switch, but that still leaves the count of six repeated and still keys everything on a literal that nothing checks. Passing the row itself into Level removes the comparisons entirely. Register then loops over the table, and the Store sizes its sprite arrays from the table's length, so the count lives in one place. Level is private to this class and only Register's delegates call it, so changing its parameter from a string to a row touches no caller outside the file. The only caller elsewhere calls Scenes.Register() with no arguments, and that stays as it is.

The closure comment in Register matters here. The present code declares `string level` inside the loop so each delegate captures its own name. The same holds for the row: I declare the local inside the loop body and capture that, not `levelPlans[i]` with the loop variable, because the loop variable `i` is shared across iterations in a for loop. I reword the comment so it speaks of the plan rather than the name.

Static initialisation order needs a thought. The table is a static field initialised by calling Plan, which is a static method that reads no other static field, so it does not matter whether carNames is initialised before or after it. The array initialiser just runs six calls.

While I am in Level, I pull its tail apart into named helpers. PlayerCars fills manager.all_vehicles. Opponents fills the three opponent slots. KnockOutGates builds the entry and exit, and Hurdle builds the turning hurdle. Level then reads as the sequence of what a level contains, and the two conditional features are plain `if` statements on the row's fields. The bodies move as they are. PlayerCars still sizes manager.all_vehicles from carNames, gives each car an Animator and a camera_manager with three cameras, and enables only camera 0. Opponents still allocates a three-slot array and fills only the first `count`, so a two-opponent level leaves oppo_vehicles3 null exactly as the Level3 comment describes today. I give the three slots a named constant and keep the three explicit assignments to oppo_vehicles1 to oppo_vehicles3, because those are separate fields on Game_Manager and not an array.

Creation order is the one thing I must not disturb. The Menu comment says the host wakes active objects in the order they were made. So the helpers have to be called in the same sequence the inline code ran: the player cars after the countdown steps, then the opponents, then the knock-out text, entry and exit, then RaceEnd, then the hurdle. Level keeps RaceEnd inline between the knock-out call and the hurdle call, so the hurdle is still made last, after RaceEnd, as it is now. The dialogue and countdown lines at the top of Level do not change at all, and the Sound call only swaps its literal for the row's music field, which holds the same string.

Take Level3 as a first example. Today Register builds "Level3". Level compares it, sets opponents to 2, makes Opponent1 and Opponent2, leaves opponent[2] null, builds EliminateText, KnockOutEntry and KnockOutExit, then RaceEnd, and skips the hurdle because "Level3" is not "Level5". With the table, the third row has opponents 2, knockOut true and hurdleSpeed 0f. Opponents(manager, 2) makes the same two cars, KnockOutGates runs because knockOut is true, RaceEnd follows, and `0f > 0f` is false, so no hurdle is built. The objects, their names and their order come out the same.

Level5 is the second example. Today the comparisons give 3 opponents and no knock-out, and the last block makes Hurdle with a Rigidbody and a rotate_hurdle whose speed is 90f. The fifth row has 3 opponents, knockOut false and hurdleSpeed 90f. Three opponents are made, the knock-out branch is skipped, RaceEnd is made, and Hurdle(90f) sets turning.obj to the hurdle and turning.speed to 90f. That gives the same result, with the speed now read from the table.

On the Store side, `Pictures("level", levelPlans.Length)` with six rows still gives level1 to level6, and likewise locked1 to locked6. The level screen still has its two Image slots, so I only reword the comment that states the counts so that it names where the six comes from.

On edge cases: a row with more than three opponents would index past the three-slot array and throw, just as raising the literal 3 would today. All six rows stay within the slots, so I leave that as it is rather than add a check. A row with a negative hurdle speed would simply build no hurdle, because the test is strictly greater than zero. That matches "zero for none" in the row's description. The build indices stay Menu 0, Store 1 and Level1 to Level6 at 2 to 7, because the rows are in that order and Register adds them after Store, so the class summary stays true.

A test should register the scenes and load each of the eight by index. For every level it should check that the opponent count and the null third slot match the table: two opponents and a null oppo_vehicles3 only in Level3. KnockOutEntry and KnockOutExit should exist only in Level3, and a Hurdle with speed 90 only in Level5. Every level should still have eight inactive Player_k cars with only their first camera enabled. On the Store it should confirm that levels_Sprites and locked_Sprites still hold six sprites each, named level1 to level6 and locked1 to locked6.

@@ -20,18 +20,66 @@
 	static string[] carNames = { "RedCar", "BlueCar_", "BlueCar", "WhiteMetalCar", "MetalCar", "RedMetalCar", "BlueCarAdv", "GreenCarAdv" };
 
 	/// <summary>
+	/// What sets one level apart: its scene name, its music, how many opponents race in it,
+	/// whether it has the knock-out entry and exit, and the speed of its turning hurdle, zero for
+	/// none.
+	/// </summary>
+	class LevelPlan
+	{
+		public string name;
+		public string music;
+		public int opponents;
+		public bool knockOut;
+		public float hurdleSpeed;
+	}
+
+	/// <summary>
+	/// The opponent slots of every level's Game_Manager; a level with fewer opponents leaves the
+	/// last slots null.
+	/// </summary>
+	const int opponentSlots = 3;
+
+	/// <summary>
+	/// One plan per level, Level1 to Level6 in build order after Menu and Store; Register adds a
+	/// scene for each and Store's level screen gets a level and a locked sprite for each.
+	/// </summary>
+	static LevelPlan[] levelPlans =
+	{
+		Plan("Level1", 3, false, 0f),
+		Plan("Level2", 3, false, 0f),
+		Plan("Level3", 2, true, 0f),
+		Plan("Level4", 3, false, 0f),
+		Plan("Level5", 3, false, 90f),
+		Plan("Level6", 3, false, 0f)
+	};
+
+	/// <summary>
+	/// Every level plays the race music.
+	/// </summary>
+	static LevelPlan Plan(string name, int opponents, bool knockOut, float hurdleSpeed)
+	{
+		LevelPlan plan = new LevelPlan();
+		plan.name = name;
+		plan.music = "race music";
+		plan.opponents = opponents;
+		plan.knockOut = knockOut;
+		plan.hurdleSpeed = hurdleSpeed;
+		return plan;
+	}
+
+	/// <summary>
 	/// The order of AddScene sets the build index that LoadLevel by number relies on.
 	/// </summary>
 	public static void Register()
 	{
 		SceneManager.AddScene("Menu", Menu);
 		SceneManager.AddScene("Store", Store);
-		for (int i = 1; i <= 6; i++)
-		{
-			// Declared inside the loop so each delegate keeps its own name; one variable outside
-			// would leave every delegate building the last value.
-			string level = "Level" + i;
-			SceneManager.AddScene(level, delegate { Level(level); });
+		for (int i = 0; i < levelPlans.Length; i++)
+		{
+			// Declared inside the loop so each delegate keeps its own plan; one variable outside
+			// would leave every delegate building the last plan.
+			LevelPlan plan = levelPlans[i];
+			SceneManager.AddScene(plan.name, delegate { Level(plan); });
 		}
 	}
 
@@ -212,10 +260,11 @@
 		store.loading_text_2 = Label("NotEnoughCashLoadingText", store.notEnough_cashPanel, string.Empty);
 		store.levelScreen = Make("LevelScreen", null, false);
 		Level_Screen screen = store.levelScreen.AddComponent<Level_Screen>();
-		// Two level images stand against six level and six locked sprites.
+		// Two level images stand against a level and a locked sprite for each level plan, six of
+		// each.
 		screen._levels = new Image[] { Make("LevelImage1", store.levelScreen, true).AddComponent<Image>(), Make("LevelImage2", store.levelScreen, true).AddComponent<Image>() };
-		screen.levels_Sprites = Pictures("level", 6);
-		screen.locked_Sprites = Pictures("locked", 6);
+		screen.levels_Sprites = Pictures("level", levelPlans.Length);
+		screen.locked_Sprites = Pictures("locked", levelPlans.Length);
 		screen.missions_text = Label("MissionsText", store.levelScreen, string.Empty);
 		screen.start_button = Make("StartButton", store.levelScreen, true);
 		// Label makes its object active, so it is hidden afterwards through its gameObject.
@@ -242,9 +291,57 @@
 		return car;
 	}
 
-	static void Level(string level)
-	{
-		Sound("race music");
+	/// <summary>
+	/// Fills the manager's vehicles with one player car per name in carNames, in that order.
+	/// </summary>
+	static void PlayerCars(Game_Manager manager)
+	{
+		manager.all_vehicles = new GameObject[carNames.Length];
+		for (int i = 0; i < carNames.Length; i++)
+		{
+			// All eight player cars are tagged Player_k and start hidden.
+			GameObject car = Car(carNames[i], "Player_k");
+			car.AddComponent<Animator>();
+			camera_manager cameras = car.AddComponent<camera_manager>();
+			cameras.all_cameras = new Camera[3];
+			for (int j = 0; j < 3; j++)
+			{
+				cameras.all_cameras[j] = Make(carNames[i] + " Camera" + j, car, true).AddComponent<Camera>();
+				// Of each car's three cameras only the first is enabled, which show reports once
+				// the car is active.
+				cameras.all_cameras[j].enabled = j == 0;
+			}
+			manager.all_vehicles[i] = car;
+		}
+	}
+
+	/// <summary>
+	/// Makes count opponents and fills the manager's three opponent slots; the slots past count
+	/// stay null, so oppo_vehicles3 is null in a two-opponent level.
+	/// </summary>
+	static void Opponents(Game_Manager manager, int count)
+	{
+		GameObject[] opponent = new GameObject[opponentSlots];
+		for (int i = 0; i < count; i++)
+		{
+			// Tags Opponent1 to Opponent3 are what the cross command names; opponents are made
+			// active at once, unlike the player cars.
+			opponent[i] = Car("Opponent" + (i + 1), "Opponent" + (i + 1));
+			opponent[i].SetActive(true);
+			opponent[i].AddComponent<RCCAICarController>();
+		}
+		manager.oppo_vehicles1 = opponent[0];
+		manager.oppo_vehicles2 = opponent[1];
+		manager.oppo_vehicles3 = opponent[2];
+	}
+
+	/// <summary>
+	/// Builds one level from its plan; objects are made in the same order for every level, so the
+	/// host wakes them alike.
+	/// </summary>
+	static void Level(LevelPlan plan)
+	{
+		Sound(plan.music);
 		Game_Manager manager = Make("Game_Manager", null, true).AddComponent<Game_Manager>();
 		manager.gamePlayDialogue = Make("GamePlayDialogue", null, false);
 		manager.control_switch_Button = Make("ControlSwitch", manager.gamePlayDialogue, true).AddComponent<Image>();
@@ -270,64 +367,45 @@
 		{
 			manager.countDown_obj[i] = Make(digits[i], manager.countDown_panel, false);
 		}
-		manager.all_vehicles = new GameObject[carNames.Length];
-		for (int i = 0; i < carNames.Length; i++)
-		{
-			// All eight player cars are tagged Player_k and start hidden.
-			GameObject car = Car(carNames[i], "Player_k");
-			car.AddComponent<Animator>();
-			camera_manager cameras = car.AddComponent<camera_manager>();
-			cameras.all_cameras = new Camera[3];
-			for (int j = 0; j < 3; j++)
-			{
-				cameras.all_cameras[j] = Make(carNames[i] + " Camera" + j, car, true).AddComponent<Camera>();
-				// Of each car's three cameras only the first is enabled, which show reports once
-				// the car is active.
-				cameras.all_cameras[j].enabled = j == 0;
-			}
-			manager.all_vehicles[i] = car;
-		}
-		// Three opponents, two in Level3; the array keeps three slots, so oppo_vehicles3 stays
-		// null in Level3.
-		int opponents = 3;
-		if (level == "Level3")
-		{
-			opponents = 2;
-		}
-		GameObject[] opponent = new GameObject[3];
-		for (int i = 0; i < opponents; i++)
-		{
-			// Tags Opponent1 to Opponent3 are what the cross command names; opponents are made
-			// active at once, unlike the player cars.
-			opponent[i] = Car("Opponent" + (i + 1), "Opponent" + (i + 1));
-			opponent[i].SetActive(true);
-			opponent[i].AddComponent<RCCAICarController>();
-		}
-		manager.oppo_vehicles1 = opponent[0];
-		manager.oppo_vehicles2 = opponent[1];
-		manager.oppo_vehicles3 = opponent[2];
-		if (level == "Level3")
-		{
-			// Level3 gets a knock-out entry and exit sharing one eliminate text, the exit flagged
-			// by isKnockOut_Exit.
-			Text eliminate = Label("EliminateText", null, string.Empty);
-			KnockOut entry = Make("KnockOutEntry", null, true).AddComponent<KnockOut>();
-			entry.eliminate_text = eliminate;
-			KnockOut exit = Make("KnockOutExit", null, true).AddComponent<KnockOut>();
-			exit.isKnockOut_Exit = true;
-			exit.eliminate_text = eliminate;
+		// The player cars, then the opponents the plan asks for: three, two in Level3.
+		PlayerCars(manager);
+		Opponents(manager, plan.opponents);
+		if (plan.knockOut)
+		{
+			KnockOutGates();
 		}
 		// The GeneralEndOfRaceCS that the finish command finds.
 		Make("RaceEnd", null, true).AddComponent<GeneralEndOfRaceCS>();
-		if (level == "Level5")
-		{
-			// Level5 gets a hurdle with a Rigidbody, turned by rotate_hurdle at speed 90; show
-			// prints its spin.
-			GameObject hurdle = Make("Hurdle", null, true);
-			hurdle.AddComponent<Rigidbody>();
-			rotate_hurdle turning = hurdle.AddComponent<rotate_hurdle>();
-			turning.obj = hurdle;
-			turning.speed = 90f;
-		}
+		if (plan.hurdleSpeed > 0f)
+		{
+			Hurdle(plan.hurdleSpeed);
+		}
+	}
+
+	/// <summary>
+	/// A knock-out entry and exit sharing one eliminate text, the exit flagged by isKnockOut_Exit;
+	/// only Level3's plan asks for them.
+	/// </summary>
+	static void KnockOutGates()
+	{
+		Text eliminate = Label("EliminateText", null, string.Empty);
+		KnockOut entry = Make("KnockOutEntry", null, true).AddComponent<KnockOut>();
+		entry.eliminate_text = eliminate;
+		KnockOut exit = Make("KnockOutExit", null, true).AddComponent<KnockOut>();
+		exit.isKnockOut_Exit = true;
+		exit.eliminate_text = eliminate;
+	}
+
+	/// <summary>
+	/// A hurdle with a Rigidbody, turned by rotate_hurdle at the given speed, 90 in Level5; show
+	/// prints its spin.
+	/// </summary>
+	static void Hurdle(float speed)
+	{
+		GameObject hurdle = Make("Hurdle", null, true);
+		hurdle.AddComponent<Rigidbody>();
+		rotate_hurdle turning = hurdle.AddComponent<rotate_hurdle>();
+		turning.obj = hurdle;
+		turning.speed = speed;
 	}
 }
